When recording a changed group application module ID fails, for instance because its change action has no bucket, the exception does not say which file or module was involved. Leave a diagnostic record naming the action, module and path, while callers still get the same exception.

For a file whose folder type is GroupApplicationModuleId, the present code builds an ID from the GUID in the path and adds it through ChangedGroupAppModuleIds[changedFile.Action]. The comment there admits that this assumes a bucket for every change action and that a missing key would throw. Such an exception is raised by the dictionary, which knows nothing of the repository entry being registered, so its text probably speaks only of a key. ApplicationChangedFileSet passes each changedFile straight to Register, and someone looking at a failure among many changed files has no lead to the one that caused it.

I want the trace written at this point, where the action, the GUID and the path are all at hand. Creating the missing bucket or skipping the ID would hide a broken assumption and change the result, so neither suits a diagnostics task. Wrapping the exception in a new one would carry the context too, but callers would then see a different type. Writing an error through Trace and rethrowing with a bare throw keeps the type and message. Trace comes with the platform and only needs the System.Diagnostics import.

I catch Exception rather than one specific type, because the comment does not say which type the indexer throws and a failing Add deserves the same record. The GUID is read before the guarded step, so a failure to read it propagates as it does today, without a trace. The path is formatted by its own string conversion; whether that reads well still has to be checked, but the GUID identifies the module either way.

Take a file under GUID 11111111-2222-3333-4444-555555555555 whose action has no bucket. Today only the bare exception comes out. With the change, the same exception follows an error line that holds the action, that GUID, the path and the exception message. With a bucket present, the ID is added and nothing is traced. A test should attach a trace listener and pin down both cases, including the unchanged exception type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Browse.ChangedFile;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Browse.Collection;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Revision;
@@ -80,10 +81,26 @@
                     // and other files are left to the base dispatch.
                     if (changedFile.Path.FolderType == FolderType.GroupApplicationModuleId)
                     {
-                        var groupApplicationModuleId = new GroupApplicationModuleId(changedFile.Path.GetContainedGuidInPath());
-                        // The indexer assumes the dictionary already holds a bucket for every
-                        // change action; a missing key would throw.
-                        this.ChangedGroupAppModuleIds[changedFile.Action].Add(groupApplicationModuleId);
+                        var containedGuid = changedFile.Path.GetContainedGuidInPath();
+                        var groupApplicationModuleId = new GroupApplicationModuleId(containedGuid);
+                        try
+                        {
+                            // The indexer assumes the dictionary already holds a bucket for every
+                            // change action; a missing key would throw.
+                            this.ChangedGroupAppModuleIds[changedFile.Action].Add(groupApplicationModuleId);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The exception does not tell which file was being registered, so
+                            // trace that here and pass the exception on unchanged.
+                            Trace.TraceError(
+                                "Failed to record a changed group application module ID. Action: {0}, GUID: {1}, Path: {2}, Error: {3}",
+                                changedFile.Action,
+                                containedGuid,
+                                changedFile.Path,
+                                ex.Message);
+                            throw;
+                        }
                     }
 
                     break;
